Updating one security object by its own address fails as not found, even when the object exists; clients must send an array to the collection address instead. Let a PUT to an object's address update that object from a single JSON object, rejecting a body whose id names another one.

Put refuses every request that carries an id: when `_secObjectId` is not `Guid.Empty` it throws `RestNotFoundException` before it looks at the config or the body. That answer is misleading when the object exists. The header comment says Get maps one object and Delete removes one by id, so updating is the odd one out on the single-object route. The router passes its resource id straight into this class, so the id is already at hand.

I want the id route to take one `RestSecObject`, not a one-element array. The address already names one object, and an array would raise the question of what two items mean there. The collection route keeps its array form, and the id branch returns before that code. I check that the routed object exists before parsing, so an unknown id still gives `RestNotFoundException` whatever the body holds. Applying the change stays with `ModifyConfig`.

The body's id needs a rule. If it is blank, the route supplies it; if it equals the route id, it is accepted; if it differs, I throw `RestParsingException`, because silently picking either one could modify an object the client did not mean. A body of `null` deserializes to null and gets a parsing error too. An array sent to the id route fails in the JSON deserializer. Whether fields omitted from the body keep their old values depends on `ModifyConfig`, which I still have to check.

Take an existing object with id A. A PUT to A with a body whose `Id` is A gives `RestNotFoundException` today; afterwards it reaches `ModifyConfig` with A. The same request with another id B in the body also gives not found today, and will give a parsing error with nothing applied. Tests should pin down both, plus the blank id, the `null` body, an unknown route id, and an array PUT to the collection route.

@@ -2,7 +2,8 @@
  * Exposes security objects from the channels config over REST, with Guid.Empty as the collection
  * route. Get maps one object through SecObjectMapper. Post and Put parse a JSON RestSecObject
  * array and apply each item through ModifyConfig after an existence check. Delete removes one
- * object by id.
+ * object by id. With an id in the route, Put takes one RestSecObject instead of an array and
+ * applies it to that object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,26 @@
 	{
 		if (_secObjectId != Guid.Empty)
 		{
-			throw new RestNotFoundException();
+			if (config.ChannelsConfig.GetSecObject(_secObjectId) == null)
+			{
+				throw new RestNotFoundException();
+			}
+
+			var restSecObject = JsonConvert.DeserializeObject<RestSecObject>(item);
+			if (restSecObject == null)
+			{
+				throw new RestParsingException("no secobject to modify");
+			}
+
+			// A blank id in the body is taken from the route; a different one is refused.
+			if (restSecObject.Id != Guid.Empty && restSecObject.Id != _secObjectId)
+			{
+				throw new RestParsingException(string.Format("value of {0} does not match the id in the route", "Id"));
+			}
+
+			restSecObject.Id = _secObjectId;
+			_converter.ModifyConfig(config, restSecObject);
+			return;
 		}
 		var restSecObjects = JsonConvert.DeserializeObject<List<RestSecObject>>(item);
 		if (!restSecObjects.Any())
